Today these tests only check that each feature does what it is meant to. Nothing checks that a feature leaves alone what it should not touch. Emptying a grave is never shown to spare other map markers, and switching back to English is never shown to drop the German text. A copy made without a tint is never checked to keep the prototype's material. The language test also leaves its German.loc behind in the config folder, so later tests run against a file they did not write. The suite should pin down these limits and clean up after itself.

The death pin test already covers three cases. A grave with no items leaves no death pin. Taking everything from a grave removes its pin. A grave that only holds the game's spawn point also loses its pin. Every pin in those checks is a death pin, and nothing else is on the map while the grave is emptied. Suppose the removal matched by position alone and ignored the pin type. These assertions would still pass, and a player's own markers near the grave would silently disappear. That is a real gap, because the mod's whole promise is to tidy away the death pin and nothing else.

To close it I add a marker of another kind, `Minimap.PinType.Icon0`, at the player's position. That is the same spot where `Die` creates the grave and its death pin. Then I empty that grave while auto removal is on. The expected outcome is that the grave's death pin goes and the marker stays. Afterwards the test removes the marker itself, the same way the end of the test already cleans up `kept` and `keptToo`.

I also thought about a death pin far from the grave. The test's name says pins are removed "without grave". So the mod probably drops a death pin that has no grave behind it, perhaps as soon as it is added. A lone distant death pin could then vanish for reasons that have nothing to do with this grave, and the assertion would mean nothing. A pin of a different type avoids that ambiguity, so I use only that.

In the language test, the try block switches to German, then to Swedish, and the finally switches back to English. The test never asserts that English really replaces a German translation that was loaded earlier. German is followed by Swedish, and Swedish falls back to English, but that is a different path from choosing English directly. I add a round trip inside the try: German, then English. After that `$hudcompass_prompt_name` must read "Name" and not "Taufname". With the current lines nothing checks this. With the new lines, a translation that sticks across a language switch fails the test.

The same test writes German.loc into `Paths.ConfigPath`/HUDCompass and never deletes it. Any later test that loads German would pick up "Taufname" without having written that file, and so would a second run in the same folder. I keep the combined path in a local so the write and the cleanup use the same string, and I delete the file in the finally next to restoring English. The header comment says each test puts things back afterwards. I extend it to name the language file, so the comment stays true.

For the prefabricator, the test builds only a tinted copy. The `TintColor` initializer suggests the tint is optional. Without a tint there are two plausible failures. A fresh material could be created anyway, which would waste memory and break batching. Or some default colour could be applied. Neither is covered. I add a second `Prefabricator` for "SwordPlain" from the same "SwordIron" prototype, with no `TintColor`, built before `CopyOtherDB` like the tinted one. The comment above the constructor talks about "the copy" in the singular, so I make it plural.

After `ZNetScene.instance.Awake()` the plain copy should be among `m_prefabs`, just like the tinted one. It should carry its own name, "$item_sword_plain". Its renderer's first shared material should be the very same `material` object as the prototype's. I also assert that the prototype's renderer still holds `material`. The existing checks only show that the material's colour stays white; they do not show that the prototype's renderer was left pointing at it. After the second `Awake` I check again that the plain copy still shares `material`. That mirrors how the tinted copy is checked for stability across world loads.

Here is how the plain copy comes out. Suppose the prototype's material is white with a white 2×2 texture. The tinted copy ends with a new material whose `_Color` is red and whose first texture pixel is red. The plain copy ends with `sharedMaterials[0]` identical to `material`, so `_Color` stays white and the texture is untouched. If the mod tinted every copy, the `Assert.Same` on the plain copy would fail. With the intended behaviour it passes on both world loads.

The marker case runs entirely inside the `using (Setting(...))` block, so it only exercises auto removal while it is on. The section after the block already covers the setting being off. The grave for the marker case is created through `Die(true, ...)`, so it holds an item until `OnTakeAllSuccess` runs. That matches how the existing emptied-grave case is set up.

All the new calls exist already or are part of the libraries in use. `Map.AddPin`, `Map.RemovePin`, `Die`, `ObjectDB.instance.GetItemPrefab`, `GetComponent<Renderer>` and the `Prefabricator` constructor appear in the file now. `File.Delete` comes from the `System.IO` import that is already present. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Covers game-side features: removing the death pin once the grave no longer needs it, loading
- * translations from a .loc file in the mod's config folder, and registering a renamed, tinted copy
- * of an existing item prefab. Each test builds its own scene objects through the host and puts map
- * pins and the language back afterwards.
+ * translations from a .loc file in the mod's config folder, and registering a renamed copy of an
+ * existing item prefab, tinted or left as it is. Each feature is also checked to leave alone what it
+ * should not touch. Each test builds its own scene objects through the host and puts map pins, the
+ * language and any language file it wrote back afterwards.
  */
 using System.IO;
 using BepInEx;
@@ -39,6 +40,15 @@
                 tomb.OnTakeAllSuccess();
                 Assert.DoesNotContain(pin, Map.m_pins);
 
+                // Emptying a grave removes only its death pin: a marker of another kind at the same
+                // spot stays on the map.
+                Minimap.PinData marker = Map.AddPin(Host.Player.transform.position, Minimap.PinType.Icon0, "", true, false);
+                Minimap.PinData gravePin = Die(true, out TombStone markedTomb);
+                markedTomb.OnTakeAllSuccess();
+                Assert.DoesNotContain(gravePin, Map.m_pins);
+                Assert.Contains(marker, Map.m_pins);
+                Map.RemovePin(marker);
+
                 // A grave set up before the mod was installed holds only the game's spawn point.
                 ZDO zdo = ZDOMan.instance.CreateNewZDO(new Vector3(5f, 0f, 5f), "Player_tombstone".GetStableHashCode());
                 zdo.Set(ZDOVars.s_spawnPoint, zdo.m_position);
@@ -63,7 +73,8 @@
         public void LanguageFileLoadsWithEnglishFallback()
         {
             // Each .loc line is the key, without a leading $, then a comma and the translation.
-            File.WriteAllText(Path.Combine(Paths.ConfigPath, "HUDCompass", "German.loc"), "hudcompass_prompt_name,Taufname\n");
+            string path = Path.Combine(Paths.ConfigPath, "HUDCompass", "German.loc");
+            File.WriteAllText(path, "hudcompass_prompt_name,Taufname\n");
             try
             {
                 Localization.instance.SetupLanguage("German");
@@ -71,11 +82,18 @@
                 Localization.instance.SetupLanguage("Swedish");
                 // Swedish has no file, so the English text is used.
                 Assert.Equal("Name", Localization.instance.Localize("$hudcompass_prompt_name"));
+                // Going from German straight back to English drops the German text instead of
+                // keeping it.
+                Localization.instance.SetupLanguage("German");
+                Localization.instance.SetupLanguage("English");
+                Assert.Equal("Name", Localization.instance.Localize("$hudcompass_prompt_name"));
             }
             finally
             {
-                // English is restored for later tests.
+                // English is restored and the German file is deleted, so later tests neither see
+                // the translation nor find a file they did not write.
                 Localization.instance.SetupLanguage("English");
+                File.Delete(path);
             }
         }
 
@@ -98,9 +116,10 @@
             var source = sourceObject.AddComponent<ObjectDB>();
             source.m_items.Add(prototype);
 
-            // No further call is needed after construction: the copy appears once CopyOtherDB
-            // merges the source database.
+            // No further call is needed after construction: the copies appear once CopyOtherDB
+            // merges the source database. The second copy is given no tint colour.
             new Prefabricator("SwordTinted", "SwordIron", "$item_sword_tinted", "A red sword") { TintColor = Color.red };
+            new Prefabricator("SwordPlain", "SwordIron", "$item_sword_plain", "A plain sword");
             ObjectDB.instance.CopyOtherDB(source);
             GameObject copy = ObjectDB.instance.GetItemPrefab("SwordTinted");
             ItemDrop.ItemData data = copy.GetComponent<ItemDrop>().m_itemData;
@@ -125,12 +144,23 @@
             // while the prototype's material stays white.
             Assert.Equal(Color.red, ((Texture2D)tinted.GetTexture("_MainTex")).GetPixels()[0]);
             Assert.Equal(Color.white, material.GetColor("_Color"));
+            // The prototype's renderer still holds its own material.
+            Assert.Same(material, prototype.GetComponent<Renderer>().sharedMaterials[0]);
+
+            // Without a tint colour, the copy is registered under its own name and keeps sharing
+            // the prototype's material untouched.
+            GameObject plain = ObjectDB.instance.GetItemPrefab("SwordPlain");
+            Assert.Contains(plain, ZNetScene.instance.m_prefabs);
+            Assert.Equal("$item_sword_plain", plain.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+            Assert.Same(material, plain.GetComponent<Renderer>().sharedMaterials[0]);
 
             // A second world load keeps the tinted materials.
             ZNetScene.instance.Awake();
             // The same tinted material instance after a second Awake shows the tint is not applied
             // again on top.
             Assert.Same(tinted, copy.GetComponent<Renderer>().sharedMaterials[0]);
+            // The untinted copy is still not given a material of its own.
+            Assert.Same(material, plain.GetComponent<Renderer>().sharedMaterials[0]);
         }
     }
 }
